When a rocket fails its accuracy roll it only loses its homing target. It is still aimed straight at the target and pushed along that line, so against a target that is standing still a "miss" hits anyway. Designers need a way to make failed rolls actually fly off course: a per-launcher setting for the largest angle by which a missing rocket may stray from its target. When the setting is zero, which is the default, launchers must behave exactly as they do now. Rockets that win the roll, and untargeted fire, must be unaffected.

Today FireRocket spawns the first prefab and, if a target is given, calls LookAt on it and adds a fixed force along the rocket's forward. Only afterwards does it roll Random.value against accuracy, and the roll's only effect is whether rocket.target is filled in. The aim is identical for hits and misses. A rocket that loses the roll therefore still leaves on the exact line to the target. It simply will not correct its course afterwards. Against anything that is not moving much, accuracy hardly matters, which undercuts the purpose of passing an accuracy value at all.

The wanted feature is a controllable miss. I add a public field, MissSpreadAngle, in degrees. It carries a Range attribute so the inspector keeps it between 0 and 45, and it defaults to 0. A rocket that has a target but fails the roll is turned away from its line by a random angle no larger than that value. With the default of 0 nothing changes. The launcher built in the example scene through AddComponent keeps working exactly as before, and it only sees the new behaviour once someone sets the field.

To deflect a miss, the roll has to be known before the force is applied. I move the roll up so it sits right after the Instantiate call, store it in a local bool called locked, and use it in two places. The first is inside the target branch, between LookAt and AddForce: if the rocket is not locked, a helper turns its transform. The second is the later block, which now assigns rocket.target only when locked is true. Keeping the roll immediately after Instantiate, rather than before it, leaves the order of Random calls unchanged relative to the spawn in case the Rocket component draws random numbers itself when it wakes. There is still exactly one Random.value call per shot, as now.

The helper is DeflectMiss. It clamps MissSpreadAngle to 0–45 again, because the Range attribute only guards inspector edits and code may assign anything. It returns at once when the spread is zero or less, so the default path makes no extra Random calls at all. Otherwise it takes Random.insideUnitCircle scaled by the spread and applies the result as a local pitch and yaw on top of the rotation that LookAt produced. Sampling a disc, rather than a random angle around a single axis, spreads misses evenly around the target instead of along one line. Applying it as a local rotation means the offset is measured from the aimed direction, whatever the world orientation. For angles in this range, the Euler composition order makes no practical difference. The force is still added along myRocket.transform.forward afterwards, so the push follows the deflected heading automatically.

I considered reusing the existing private FireAccuracy field, which is 90 and unused. There is nothing in the code saying what unit it is in or how it relates to the accuracy argument, so tying new behaviour to it would be guesswork. A separate, clearly named field in degrees is easier to reason about and to tune per prefab. I also considered deflecting untargeted fire. But without a target there is no hit or miss, and the roll result is irrelevant there, so the else branch stays as it is.

The edge cases follow from the comparison Random.value < accuracy. Random.value lies in 0 to 1 inclusive, so an accuracy above 1 always locks and never deflects. An accuracy of 0 or less never locks, so with a positive spread every targeted rocket is deflected. A target that is null skips both the LookAt and the deflection. The locked flag still gets computed, but assigning rocket.target from a null target would have stored null anyway, so nothing changes there. A negative MissSpreadAngle set from code is clamped to 0 and treated as off.

Take an example with accuracy 0.7 and MissSpreadAngle 10. A roll of 0.3 locks. There is no deflection, rocket.target is set, and the rocket flies at the target exactly as now. A roll of 0.85 fails. Today that rocket still leaves pointed at the target with no homing. Under the new lines it leaves turned by up to 10 degrees, for instance about 6 degrees down and 3 to the side if insideUnitCircle returns (0.3, 0.6). With MissSpreadAngle at 0, the same 0.85 roll produces the current straight, non-homing shot.

The comment above the accuracy check currently explains the roll and says that otherwise no target is set. That still holds, but it would no longer be complete, so I rewrite it to mention that the roll happens earlier and that failed rolls may also be aimed off. I also document the new field and the helper in the file's own comment style.

A test should pin down a few things. With MissSpreadAngle 0, the rocket's forward after FireRocket equals the direction to the target whatever the roll. With accuracy above 1, no deflection ever happens and the target is always assigned. With accuracy 0 and a spread of, say, 20, the angle between the rocket's forward and the direction to the target is never above 20, and rocket.target stays unset. Setting a value above 45 from code must also be capped at 45.

Nothing callers rely on is renamed. FireRocket keeps its signature, GetSpeed and GetSoundClip are untouched, and the sound and collision-ignoring code after the roll runs as before.

@@ -10,6 +10,10 @@
 public class RocketController : MonoBehaviour {
 	public GameObject[] Rocket;
 	public GameConstants.ROCKET_TYPE rocket_type;
+	// Largest angle, in degrees, by which a rocket that fails its accuracy roll is turned away
+	// from its target. Zero keeps such rockets flying straight at the target.
+	[Range(0f, 45f)]
+	public float MissSpreadAngle = 0f;
 	private float Speed = 2500, FireAccuracy = 90; 
 	// Use this for initialization
 	void Start () {
@@ -20,9 +24,15 @@
 		GameObject myRocket;
 		
 		myRocket = Instantiate(Rocket[0], transform.position, transform.localRotation);
+		// Random.value lies in 0 to 1, so with accuracy 0.7 about seven calls in ten lock the
+		// rocket onto its target. The roll is made before aiming so that a miss can be aimed off.
+		bool locked = Random.value < accuracy;
 			
 			if (target) {
 				myRocket.transform.LookAt(target);
+				if (!locked) {
+					DeflectMiss(myRocket.transform);
+				}
 				myRocket.GetComponent<Rigidbody>().AddForce(myRocket.transform.forward * Speed);
 				
 			} 
@@ -42,9 +52,9 @@
 		if(GetComponentInParent<TroopController>())
 			rocket.source = GetComponentInParent<TroopController>().TargetPoint.transform;
 		
-		// Random.value lies in 0 to 1, so with accuracy 0.7 about seven calls in ten give the
-		// rocket its target; otherwise this method sets no target.
-		if (Random.value < accuracy) {
+		// Only a rocket that won the accuracy roll above gets its target; otherwise this method
+		// sets no target, and the rocket may also have been turned off its line by MissSpreadAngle.
+		if (locked) {
 			rocket.target = target;
 		} 
 
@@ -57,6 +67,18 @@
 
 
 
+	}
+	/// <summary>
+	/// Turns a missing rocket away from its current heading by a random angle of at most
+	/// MissSpreadAngle degrees (capped at 45), spread evenly over a disc around the heading.
+	/// Does nothing when the spread is zero or less.
+	/// </summary>
+	private void DeflectMiss(Transform rocketTransform){
+		float spread = Mathf.Clamp(MissSpreadAngle, 0f, 45f);
+		if (spread <= 0f)
+			return;
+		Vector2 offset = Random.insideUnitCircle * spread;
+		rocketTransform.rotation = rocketTransform.rotation * Quaternion.Euler(offset.y, offset.x, 0f);
 	}
 	/// <summary>
 	/// Returns a fixed speed for each listed bullet type, and 800 for any other type.
